An import/export source can be moved to another table by setting IDModelTable, but its columns were set up for the table it belonged to before. Today the move goes through silently: nothing on the source says that its columns still need a look, or which table they were made for, and saving the source with its children stores the mismatch. Callers should be able to ask for both, to confirm the columns once they are checked, and to choose that saving with children is refused until then. Without that choice, saving must behave as it does now.

The setter of IDModelTable does three things: it validates the new id, stores it, and calls OnObjectParentChanged so the object is treated as belonging to its new parent. The old id is overwritten by the store and nobody keeps it. From that moment the source knows only its new table, while the columns attached to it were chosen for the old one.

An import/export source is only useful if its columns fit its table. A caller who wants to warn a user after a move has to read the id before assigning it and carry it around separately, and every place that assigns the property has to remember to do so. The object itself is where the change happens, so that is where the knowledge belongs.

I do not want to react to a move by discarding or rewriting the columns. Some moves are between tables that are nearly the same, and there the columns may be perfectly fine. Whether they fit is a judgement for the person making the change, so the source should report the situation and accept a confirmation, and leave the columns untouched.

The core is one remembered id, _columnsTableId: the table the columns were set up for. The setter reads the current id before storing the new one and, if nothing is remembered yet and the two differ, keeps the old id. It does this after SetValue, so a value that fails validation or cannot be stored leaves no trace, and before OnObjectParentChanged, so anything reacting to the new parent already gets the right answer.

ColumnReviewPending is then derived and not stored: it is true when an id is remembered and it differs from the present IDModelTable. A separate boolean would have to be switched on and off in step with the id, and moving back would need its own handling. With the comparison, moving back to the first table simply makes the answer false again.

Take a source on table A that is assigned B. Under the present lines the stored id becomes B and A is lost. Under the new lines the stored id also becomes B, _columnsTableId becomes A, ColumnReviewPending is true and PreviousIDModelTable gives A. If C is assigned next without a confirmation, the remembered id stays A, because the columns were never checked against B. Assigning A again makes ColumnReviewPending false.

The first assignment on a new source must not count as a move. I know that the collection of a table creates a source and sets IDModelTable to the id of its parent, and that must not raise a review. There the id read beforehand is probably the default value, since nothing has been assigned yet, so what gets remembered is the same default and ColumnReviewPending stays false. I still have to check that reading an unset id returns the default and does not fail.

I compare against default(ZalneZa.Common.ObjectId) and not against null in the new code. That expression is right whether the id type is a class or a struct, and it is also the value the field has before anything is assigned to it, so no initialiser or extra flag is needed.

ConfirmColumns ends the review by forgetting the remembered id, and returns whether there was anything to confirm. If A was left for B and the columns are confirmed on B, a later move to C remembers B, which is the table they were last checked for. Returning early when nothing is pending matters a little if one object serves several users: the comparison uses the id as the current user reads it, so someone who still reads A cannot clear a review that belongs to the person who moved the source to B.

For saving, I add RequireColumnReview, which is false by default. UpdateWithChildCollections is handed an object with B stored and the columns made for A, and today it goes straight on to save it. With the option set and a review pending, the method stops first: it throws an InvalidOperationException when throwException is true and returns false otherwise, which follows the meaning that parameter already has. With the option off, the condition is false at its first operand and the method continues exactly as before.

The position of that check matters. If it sat between the source and its columns, the source would already be stored with its new table when the refusal comes, which is the very mismatch the option is meant to prevent. So it goes directly inside the IsValid block, ahead of the first save. An invalid object never reaches it. I also apply it when recursive is false, because storing the new table alone creates the mismatch just as well. A direct call to Update does not pass through this method, so the option says nothing about that route, and its documentation names the method it covers.

Cleanup drops the column collection and invalidates the raw data, so the object goes back to what is stored. A remembered id from before would then be compared with a freshly read one, which could report a move that has been abandoned, so Cleanup forgets it as well. The option survives, because it is a choice made by the caller and not loaded data. It also follows that the review lives in memory only: a source that is saved and loaded again starts without one. Keeping it longer would need a new stored property, and I do not want to touch the stored layout for this. It still has to be checked that undoing a checkout goes through Cleanup too; if it does not, a confirmed move followed by a second move and an undo could leave a stale review.

One limit is worth stating in the documentation: the review is also reported for a source that has no columns at all. Finding that out could mean loading the collection merely to answer a yes or no question, and I would rather keep the property cheap. PreviousModelTable does look up the table, in the same manner as a normal table reference, so a caller that needs only the id should take PreviousIDModelTable. What the lookup gives for a table that has since been deleted probably depends on the collection and should be checked.

Tests should pin down the first assignment giving no review, A to B giving one with A as the previous table, A to B to C still giving A, and a return to A ending it. Confirming on B should return true once and false the second time. For saving, the option off should let a moved source save as it does now; the option on should yield false or the exception depending on throwException, with the source itself left unsaved in both cases, and saving should proceed after the confirmation. A last case should show that Cleanup ends the review and keeps the option.

@@ -36,6 +36,17 @@
         private ModelImportExportColumns _collModelImportExportColumns;
         
         /// <summary>
+        /// Id of the table the columns were set up for. It is remembered when the table is changed
+        /// and has the default value when there is nothing to review.
+        /// </summary>
+        private ZalneZa.Common.ObjectId _columnsTableId;
+        
+        /// <summary>
+        /// Internal attribute for the property RequireColumnReview.
+        /// </summary>
+        private bool _requireColumnReview;
+        
+        /// <summary>
         /// PropertyDescriptor for Name.
         /// </summary>
         public static readonly ZalneZa.Repository.Common.PropertyDescriptor NameProperty = new ZalneZa.Repository.Common.PropertyDescriptor
@@ -163,7 +174,8 @@
         
         /// <summary>
         /// Gets or sets IDModelTable.       
-        /// Id of the Table
+        /// Id of the Table. Changing it from one table to another leaves the columns as they are
+        /// and sets ColumnReviewPending until the columns are confirmed.
         /// </summary>
         public ZalneZa.Common.ObjectId IDModelTable
         {
@@ -176,7 +188,16 @@
                 // The parent id is validated and stored first, and then OnObjectParentChanged
                 // applies the change using the newly stored id.
                 this.ValidatePropertyValue(IDModelTableProperty, value, "IDModelTable");
+                ZalneZa.Common.ObjectId previousTableId = this.GetValue<ZalneZa.Common.ObjectId>(IDModelTableProperty);
                 this.SetValue<ZalneZa.Common.ObjectId>(IDModelTableProperty, value);
+
+                // Only the first table is remembered over several changes, because the columns were
+                // not confirmed for any table in between.
+                if (this._columnsTableId == default(ZalneZa.Common.ObjectId) && previousTableId != value)
+                {
+                    this._columnsTableId = previousTableId;
+                }
+
                 this.OnObjectParentChanged(this.CurrentUser);
             }
         }
@@ -246,6 +267,70 @@
         #endregion
         #endregion
 
+        #region Column review
+
+        /// <summary>
+        /// Gets a value indicating whether the table was changed and the columns have not been confirmed since.
+        /// </summary>
+        /// <remarks>
+        /// The columns are not loaded for this, so a source without any columns is reported as well.
+        /// The state is kept in memory only and is not stored with the object.
+        /// </remarks>
+        public bool ColumnReviewPending
+        {
+            get
+            {
+                // Moving the source back to the remembered table ends the review by itself.
+                return this._columnsTableId != default(ZalneZa.Common.ObjectId) &&
+                    this._columnsTableId != this.GetValue<ZalneZa.Common.ObjectId>(IDModelTableProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the table the columns were set up for while a review is pending;
+        /// otherwise, the default value.
+        /// </summary>
+        public ZalneZa.Common.ObjectId PreviousIDModelTable
+        {
+            get
+            {
+                return this.ColumnReviewPending ? this._columnsTableId : default(ZalneZa.Common.ObjectId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the table the columns were set up for while a review is pending; otherwise, <c>null</c>.
+        /// </summary>
+        public ModelTable PreviousModelTable
+        {
+            get
+            {
+                if (!this.ColumnReviewPending)
+                {
+                    return null;
+                }
+
+                return ModelTables.GetOrSelect(this.Repository, this._columnsTableId, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether UpdateWithChildCollections refuses to save
+        /// while a column review is pending. The default is <c>false</c>.
+        /// </summary>
+        public bool RequireColumnReview
+        {
+            get
+            {
+                return this._requireColumnReview;
+            }
+            set
+            {
+                this._requireColumnReview = value;
+            }
+        }
+        #endregion
+
         #region Methods
        
         #region Constructor
@@ -269,6 +354,9 @@
             // builds it again from storage.
             this._collModelImportExportColumns = null;
             this.RawData.Invalidate();
+
+            // The table is read again from storage, so a change made before does not count any more.
+            this._columnsTableId = default(ZalneZa.Common.ObjectId);
         }
         #endregion 
 
@@ -345,6 +433,24 @@
                         
             return false;
         }        
+        #endregion
+        #region ConfirmColumns
+
+        /// <summary>
+        /// Confirms that the columns fit the current table and ends a pending column review.
+        /// </summary>
+        /// <returns><c>true</c> if a review was pending; otherwise, <c>false</c>.</returns>
+        public bool ConfirmColumns()
+        {
+            if (!this.ColumnReviewPending)
+            {
+                return false;
+            }
+
+            // The next change of the table remembers the table confirmed here.
+            this._columnsTableId = default(ZalneZa.Common.ObjectId);
+            return true;
+        }
         #endregion
         #region UpdateWithChildCollections
 
@@ -357,6 +463,8 @@
         /// <remarks>
         /// The Update with childs will update the object and call the UpdateChilds
         /// on the collections to update the childs.
+        /// If RequireColumnReview is set and a column review is pending, nothing is saved and the
+        /// operation counts as not completed.
         /// </remarks>
         internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
         {
@@ -364,6 +472,20 @@
             // skipped too.
             if (this.IsValid)
             {
+                // The check comes before the first save, so the new table is not stored together
+                // with columns that were made for the previous one.
+                if (this._requireColumnReview && this.ColumnReviewPending)
+                {
+                    if (throwException)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The columns of '{0}' have to be confirmed before saving, because the table was changed.",
+                            this.Name));
+                    }
+
+                    return false;
+                }
+
                 // Save first the object if it worth
                 if (this.IsCheckedout || this.IsNew)
                 {
